The mapping from the database authentication text to an authentication mode is written out twice: once inline in StartQueryAlarms and once in GetAuthenticationMode. The two differ only in how they treat unrecognized text. If a new authentication option is ever added, both copies must be updated in step, or they will quietly disagree.

I want one mapping. Both callers should keep their current behaviour for recognized and unrecognized text.

Today StartQueryAlarms declares an uninitialized authMode and then runs a chain of case-insensitive string.Compare checks on Database.Authentication. The recognized texts are "Windows Integrated", "Windows Account" and "SQL Server". Its final else returns early, which ends the call after ClearCurrentData without starting any connection check. GetAuthenticationMode repeats the same three comparisons with the same three results. The difference is that it starts authMode at WindowsIntegratedMode, so unrecognized text silently falls back to that value. The duplication exists only because one caller needs to know whether the text was recognized and the other does not.

The code suggests one obvious shortcut: have StartQueryAlarms call GetAuthenticationMode. That does not work. Its fallback hides the unrecognized case, and StartQueryAlarms would then start a connection check with Windows Integrated instead of stopping. Comparing the result against WindowsIntegratedMode would not tell the two cases apart either, because "Windows Integrated" is itself a valid input that yields that value.

So I am putting the mapping in one private method, TryGetAuthenticationMode. It returns true for the three recognized texts and false otherwise, and sets authMode through an out parameter. On failure the out value is WindowsIntegratedMode. StartQueryAlarms keeps its early return when the method returns false, and the existing comment about ending the call still holds. GetAuthenticationMode becomes a thin wrapper that falls back to WindowsIntegratedMode on false, which keeps its name and return type. The binary-load code compares GetAuthenticationMode() against WindowsIntegratedMode, so that must keep returning exactly what it returns now. I am also fixing the summary of GetAuthenticationMode, which currently says it "uses the same mapping as StartQueryAlarms". After the change, StartQueryAlarms no longer holds a mapping of its own.

Three examples. With "sql server", both the current code and the new code give SqlServerMode in StartQueryAlarms and in GetAuthenticationMode, because the comparison ignores case. With "Kerberos", StartQueryAlarms returns after clearing data both before and after the change, and GetAuthenticationMode returns WindowsIntegratedMode both before and after. With a null Database.Authentication, string.Compare against a non-null literal is nonzero, so null falls into the unrecognized path exactly as it does now.

A test should cover each of the three recognized texts in mixed case through GetAuthenticationMode. It should also check that an unrecognized or null value still gives WindowsIntegratedMode there. Finally, it should check that StartQueryAlarms with such a value starts none of the InitCheck connection calls.

@@ -575,19 +575,7 @@
         grdEAC.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
 
         SQLServerAuthenticationMode authMode;
-        if (string.Compare(Database.Authentication, "Windows Integrated", true) == 0)
-        {
-          authMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
-        }
-        else if (string.Compare(Database.Authentication, "Windows Account", true) == 0)
-        {
-          authMode = SQLServerAuthenticationMode.WindowsAccountMode;
-        }
-        else if (string.Compare(Database.Authentication, "SQL Server", true) == 0)
-        {
-          authMode = SQLServerAuthenticationMode.SqlServerMode;
-        }
-        else
+        if (!TryGetAuthenticationMode(out authMode))
         {
           // Unrecognized authentication text ends the call after the data was cleared, without
           // starting any connection check.
@@ -881,26 +869,44 @@
 
 
     /// <summary>
-    /// Uses the same mapping as StartQueryAlarms, but unrecognized text falls back to Windows
-    /// Integrated instead of ending the operation.
+    /// Uses the same mapping as TryGetAuthenticationMode, but unrecognized text falls back to
+    /// Windows Integrated instead of ending the operation as StartQueryAlarms does.
     /// </summary>
     private SQLServerAuthenticationMode GetAuthenticationMode()
     {
-        SQLServerAuthenticationMode authMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
+        SQLServerAuthenticationMode authMode;
+        if (!TryGetAuthenticationMode(out authMode))
+        {
+            authMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
+        }
+
+        return authMode;
+    }
+
+    /// <summary>
+    /// Maps Database.Authentication (any case) to an authentication mode. "Windows Integrated",
+    /// "Windows Account" and "SQL Server" are recognized; any other text returns false with
+    /// authMode left at Windows Integrated.
+    /// </summary>
+    private bool TryGetAuthenticationMode(out SQLServerAuthenticationMode authMode)
+    {
+        authMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
         if (string.Compare(Database.Authentication, "Windows Integrated", true) == 0)
         {
-            authMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
-        }
-        else if (string.Compare(Database.Authentication, "Windows Account", true) == 0)
+            return true;
+        }
+        if (string.Compare(Database.Authentication, "Windows Account", true) == 0)
         {
             authMode = SQLServerAuthenticationMode.WindowsAccountMode;
-        }
-        else if (string.Compare(Database.Authentication, "SQL Server", true) == 0)
+            return true;
+        }
+        if (string.Compare(Database.Authentication, "SQL Server", true) == 0)
         {
             authMode = SQLServerAuthenticationMode.SqlServerMode;
-        }
-
-        return authMode;
+            return true;
+        }
+
+        return false;
     }
 
     private void ultraDataSource1_InitializeRowsCollection(object sender, InitializeRowsCollectionEventArgs e)
